When someone closes the appraisal editor with unsaved changes, the confirmation only says that all the changes will be lost. An appraisal spans many questions, objectives, comments and attachments plus the choice of appraiser, so the user cannot judge what declining or accepting really costs. The prompt should keep its present wording and also list what is unsaved: the old and new appraiser, how many questions in how many sections, how many objective reviews and comments (and how many of those are mandatory), and attachments added or removed. If nothing specific can be named, the prompt stays as it is today.

Close looks at NavigationContext.IsDirty and, when it is true, passes one fixed sentence to the confirm dialog. That flag is a single yes or no for the whole editor, so by the time the prompt appears every detail about what was touched is gone from it. A stray click on one comment and an hour of answering questions produce the same text, and the user has to go back through the form to find out which it was.

Much of the detail already exists nearby. IsAppraisalFormTypeDirty walks the sections, their questions and each question's columns, then the objectives and the comments, reading IsDirty on each. It collapses all that into one bool. If I turn those walks into counts, the same knowledge can feed the prompt, and the bool can be derived from the counts so there is only one definition of a changed question.

The question count needs care about its unit. A question can hold several columns, and the user thinks in questions, not cells. So I count a question once if any of its columns is dirty, and I keep the result per section, dropping sections with zero. The sum gives the questions and the length of the list gives the sections. Null sections lists, null question lists and null columns still count as unchanged, as they do in the present expression.

The appraiser has no such item flag. Both setters only call AddIsDirty when _isInitialLoad is on and the caller has not asked to skip it. That is exactly the condition under which a pick should count as a user's change, so I hook the tracking in there. Comparing against the selected object itself would be awkward, because there are two different selections, one a Lookup and one a VesselResponsibilityUserDetails, both feeding the same name and rank fields.

The two setters also repeat the same shape: fill name and rank, or null both, then maybe mark dirty. The tracking needs the values as they stood before being overwritten, and writing that twice would invite drift. I move the shared part into one helper that reads the old name and rank, writes the new ones and then records the pick. The Set check and the final RaiseCommandChanges stay in each setter, so choosing the same appraiser again still does nothing.

Only the first pick since the last load or save stores the earlier values. Suppose the fields show Person A with rank Master and the user picks Person B, Chief Officer, then Person C, Master. The prompt should say from Person A (Master) to Person C (Master), not from Person B. If the user goes back to Person A (Master), both descriptions are equal and no appraiser line appears, though the context remains dirty and the prompt is still shown. Rank takes part because the same name can come from the responsibility list, where the rank field shows Responsibility.

The stored pick has to be forgotten at the right moments. After a save, ClearDirtyItems is the natural place. In CleanupAppraisalProperties the selections are set to null, which can itself run through the setters and register a pick, so the reset belongs after that, near the end of the method. In RefreshDetails I reset only in the edit branch, after FetchCrewAppaisalDetailByIdAsync, since that is where the stored appraisal comes back. A new appraisal has no stored appraiser to return to, and an earlier pick there is still unsaved, so forgetting it would hide a real loss.

Attachments are the least certain part. The items offer ClearIsDirty here, but nothing in these lines reads a dirty flag from them, and an item that was removed could not report anything anyway. I compare the current items with the ones present after the last load instead. That gives additions and removals separately, which a plain comparison of counts would miss when one file is added and another removed: the count is unchanged but there are two changes to report.

That baseline is emptied just before RefreshAsync and filled once it returns, so a load that fails does not leave the previous appraisal's items behind to be reported as removed. It is taken again after UploadAttachments completes. I put it there rather than in ClearDirtyItems on purpose: the upload swallows a cancellation, and the save path calls ClearDirtyItems right after it. With the baseline inside the upload, attachments that never went up are still listed if the user makes another change and then closes.

For the text, I keep the existing sentence first and unchanged and add a short list under the words "Unsaved changes include:". The word include matters. Other fields on the form can probably make the context dirty without passing through anything I count, and a list that claimed to be complete would mislead. When the list is empty, the message is exactly today's sentence, so the worst case is no better and no worse than now.

Take two changed questions in one section, one in another, and two changed comments of which one is mandatory. Today Confirm receives "All the changes will be lost. Do you want to continue?" and nothing else. With the change it receives that sentence, a blank line, the heading, then "- 3 questions in 2 sections" and "- 2 comments (1 mandatory)". With one changed column in one question and nothing else, the only entry is "- 1 question in 1 section", so singular and plural forms both need handling.

I considered asking a second time per area, or refusing to close until a save, but both change how closing works. The condition that triggers the prompt, the treatment of a dismissed dialog as a refusal, and the clearing of the form after acceptance all stay. The message is built at the moment Close is called, so there is no running summary to keep in step with edits.

One thing still has to be checked. ClearDirtyItems clears the context and the attachment items but not the questions, objectives or comments. If the editor stays open after a save without a reload, those items may still report IsDirty, and a later prompt would count them again. Probably a save is followed by a reload or by closing; if not, the place to fix is where those items are cleared, not in the summary. The attachments collection should also be checked for reloading its items by itself, because fresh instances would look like additions and removals.

Tests should pin the message for a dirty context with nothing nameable, for one and for several questions across sections, and for several dirty columns in one question counting once. They should cover the appraiser being changed twice, changed back, and cleared, which reads as "none". For attachments, one added plus one removed must give two entries, and a completed upload must give none. IsAppraisalFormTypeDirty should keep its answers for null collections and for a single dirty item in each of the three groups.

@@ -6,7 +6,8 @@
  * otherwise it turns on initial-load tracking. Finally it flags every question, comment and
  * objective with SetStartMarkDirty. The two appraiser setters copy the chosen appraiser into the
  * display name and rank fields and mark the context dirty only once initial load is on. Close asks
- * before discarding unsaved changes.
+ * before discarding unsaved changes and lists the ones that can be named: the appraiser,
+ * questions, objective reviews, comments and attachments.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -31,6 +32,27 @@
 {
     public partial class AddEditAppraisalViewModel : BaseNavigationViewModel
     {
+        #region Unsaved Changes Fields
+
+        /// <summary>
+        /// Attachments present after the last load or completed upload. The closing prompt compares
+        /// the current attachments with these to tell which were added or removed.
+        /// </summary>
+        private readonly List<object> _storedAttachmentItems = new List<object>();
+
+        /// <summary>
+        /// True once another appraiser has been picked since the last load or save.
+        /// </summary>
+        private bool _isAppraiserPicked;
+
+        /// <summary>
+        /// Name and rank that were shown before the first of those picks.
+        /// </summary>
+        private string _appraiserNameBeforePick;
+        private string _appraiserRankBeforePick;
+
+        #endregion Unsaved Changes Fields
+
         #region Cleanup
 
         /// <summary>
@@ -70,6 +92,10 @@
             CrewStatus = null;
             _reviewStart = null;
 
+            // Clearing the selections above can itself register as a pick, so the pick is
+            // forgotten only after them.
+            ResetAppraiserPick();
+
             RaisePropertyChanged(() => ReviewStart);
         }
 
@@ -96,7 +122,7 @@
             // leaves the view open and the form intact.
             if (NavigationContext != null && NavigationContext.IsDirty)
             {
-                VMService.DialogService.Confirm("All the changes will be lost. Do you want to continue?", (obj) =>
+                VMService.DialogService.Confirm(GetCloseConfirmationMessage(), (obj) =>
                  {
                      // The result is a nullable bool, so a dismissed dialog (null) is treated like
                      // a refusal.
@@ -128,47 +154,64 @@
             // does no work.
             if (Set(() => SelectedVesselAppraiserForRankList, ref _selectedVesselAppraiserForRankList, value))
             {
-                if (SelectedVesselAppraiserForRankList != null)
+                ShowAppraiser(SelectedVesselAppraiserForRankList?.Description, SelectedVesselAppraiserForRankList?.LongDescription, isSkipDirty);
+
+                RaiseCommandChanges();
+            }
+        }
+
+        private void SetSelectedVesselResponsibilityUserDetails(VesselResponsibilityUserDetails value, bool isSkipdirty = false)
+        {
+            if (Set(() => SelectedVesselResponsibilityUserDetails, ref _selectedVesselResponsibilityUserDetails, value))
+            {
+                // A responsibility-based appraiser has no rank, so the rank field shows the
+                // name of the Responsibility source type instead.
+                string rankDescription = SelectedVesselResponsibilityUserDetails != null
+                    ? ApparisalSourceType.Responsibility.ToString()
+                    : null;
+
+                ShowAppraiser(SelectedVesselResponsibilityUserDetails?.UserDisplayName, rankDescription, isSkipdirty);
+
+                RaiseCommandChanges();
+            }
+        }
+
+        /// <summary>
+        /// Shows the chosen appraiser in the name and rank fields, both null when the selection was
+        /// cleared, and records the pick as an unsaved change where it counts as one.
+        /// </summary>
+        private void ShowAppraiser(string displayName, string rankDescription, bool isSkipDirty)
+        {
+            // Read before the fields are overwritten; the closing prompt names the old appraiser.
+            string previousName = CurrentUserUserDisplayName;
+            string previousRank = CurrentUserRankDescription;
+
+            CurrentUserUserDisplayName = displayName;
+            CurrentUserRankDescription = rankDescription;
+
+            // Dirtiness is recorded only after initial load is switched on and when the caller
+            // has not asked to skip it; while RefreshDetails repopulates, _isInitialLoad is
+            // false, so loaded values never count as edits.
+            if (_isInitialLoad && !isSkipDirty)
+            {
+                // Only the first pick keeps the earlier values, so later picks are still
+                // compared with the appraiser that was loaded or saved.
+                if (!_isAppraiserPicked)
                 {
-                    CurrentUserUserDisplayName = SelectedVesselAppraiserForRankList.Description;
-                    CurrentUserRankDescription = SelectedVesselAppraiserForRankList.LongDescription;
+                    _isAppraiserPicked = true;
+                    _appraiserNameBeforePick = previousName;
+                    _appraiserRankBeforePick = previousRank;
                 }
-                else
-                {
-                    CurrentUserUserDisplayName = CurrentUserRankDescription = null;
-                }
-
-                // Dirtiness is recorded only after initial load is switched on and when the caller
-                // has not asked to skip it; while RefreshDetails repopulates, _isInitialLoad is
-                // false, so loaded values never count as edits.
-                if (_isInitialLoad && !isSkipDirty)
-                    AddIsDirty();
-
-                RaiseCommandChanges();
-            }
-        }
-
-        private void SetSelectedVesselResponsibilityUserDetails(VesselResponsibilityUserDetails value, bool isSkipdirty = false)
-        {
-            if (Set(() => SelectedVesselResponsibilityUserDetails, ref _selectedVesselResponsibilityUserDetails, value))
-            {
-                if (SelectedVesselResponsibilityUserDetails != null)
-                {
-                    CurrentUserUserDisplayName = SelectedVesselResponsibilityUserDetails.UserDisplayName;
-                    // A responsibility-based appraiser has no rank, so the rank field shows the
-                    // name of the Responsibility source type instead.
-                    CurrentUserRankDescription = ApparisalSourceType.Responsibility.ToString();
-                }
-                else
-                {
-                    CurrentUserUserDisplayName = CurrentUserRankDescription = null;
-                }
-
-                if (_isInitialLoad && !isSkipdirty)
-                    AddIsDirty();
-
-                RaiseCommandChanges();
-            }
+
+                AddIsDirty();
+            }
+        }
+
+        private void ResetAppraiserPick()
+        {
+            _isAppraiserPicked = false;
+            _appraiserNameBeforePick = null;
+            _appraiserRankBeforePick = null;
         }
 
         #endregion Setter
@@ -233,11 +276,10 @@
         private bool IsAppraisalFormTypeDirty()
         {
             // True when any question column, objective review or comment reports IsDirty; a null
-            // collection counts as unchanged. Because && binds tighter than ||, each null check
-            // stays paired with its own Any.
-            return (SectionsQuestionsList != null && SectionsQuestionsList.Any(ques => ques.AppraisalItemQuestions != null && ques.AppraisalItemQuestions.Any(ans => ans.Columns != null && ans.Columns.Any(section => section.IsDirty)))) ||
-                ObjectiveReviewList != null && ObjectiveReviewList.Any(x => x.IsDirty) ||
-                CommentsCollection != null && CommentsCollection.Any(x => x.IsDirty);
+            // collection counts as unchanged. The closing prompt uses the same counts.
+            return GetChangedQuestionCounts().Any() ||
+                GetChangedObjectiveCount() > 0 ||
+                GetChangedCommentCount() > 0;
         }
 
         private void OnAttachmentAppraisalChanged(object obj)
@@ -262,7 +304,12 @@
                 SourceId = cahId,
                 VesselId = vesselId
             });
+
+            // Emptied before the load, so a failed load leaves no items of the previous
+            // appraisal behind to be reported as removed.
+            _storedAttachmentItems.Clear();
             await Attachments.RefreshAsync();
+            RememberStoredAttachments();
         }
 
         private async Task UploadAttachmentsAsync(string cahId, string vesselId)
@@ -278,6 +325,10 @@
                     // The collection's SourceId is aligned with the cah id passed to the upload.
                     Attachments.Parameters.SourceId = cahId;
                     await Attachments.UploadAttachments(vesselId: vesselId, sourceId: cahId, category: DocumentCategory.AppraisalAttachments);
+
+                    // Not reached when the upload is cancelled, so those attachments still count
+                    // as unsaved.
+                    RememberStoredAttachments();
                 }
             }
             catch (OperationCanceledException) { }
@@ -293,6 +344,9 @@
             // attachments do not keep the editor dirty after a save.
             ClearIsDirty();
 
+            // The appraiser now shown is the saved one, so later picks are compared with it.
+            ResetAppraiserPick();
+
             if (Attachments != null && Attachments.Any())
             {
                 Attachments.ToList().ForEach(item => item.ClearIsDirty());
@@ -300,6 +354,153 @@
         }
 
         #endregion Helper
+
+        #region Unsaved Changes Summary
+
+        /// <summary>
+        /// Builds the question asked by Close. The unsaved changes that can be named are listed
+        /// below it; when there are none, only the question itself is returned.
+        /// </summary>
+        private string GetCloseConfirmationMessage()
+        {
+            const string question = "All the changes will be lost. Do you want to continue?";
+
+            List<string> changes = GetUnsavedChangeDescriptions();
+
+            if (!changes.Any())
+            {
+                return question;
+            }
+
+            // "Include", because other fields can mark the context dirty without being listed.
+            return question + Environment.NewLine + Environment.NewLine +
+                "Unsaved changes include:" + Environment.NewLine +
+                string.Join(Environment.NewLine, changes.Select(change => "- " + change));
+        }
+
+        private List<string> GetUnsavedChangeDescriptions()
+        {
+            var changes = new List<string>();
+
+            if (_isAppraiserPicked)
+            {
+                string before = FormatAppraiser(_appraiserNameBeforePick, _appraiserRankBeforePick);
+                string after = FormatAppraiser(CurrentUserUserDisplayName, CurrentUserRankDescription);
+
+                // Going back to the original appraiser leaves nothing to report.
+                if (before != after)
+                {
+                    changes.Add(string.Format("Appraiser changed from {0} to {1}", before, after));
+                }
+            }
+
+            List<int> questionCounts = GetChangedQuestionCounts();
+            if (questionCounts.Any())
+            {
+                changes.Add(FormatCount(questionCounts.Sum(), "question", "questions") + " in " +
+                    FormatCount(questionCounts.Count, "section", "sections"));
+            }
+
+            int objectiveCount = GetChangedObjectiveCount();
+            if (objectiveCount > 0)
+            {
+                changes.Add(FormatCount(objectiveCount, "objective review", "objective reviews"));
+            }
+
+            int commentCount = GetChangedCommentCount();
+            if (commentCount > 0)
+            {
+                int mandatoryCount = CommentsCollection.Count(x => x.IsDirty && x.IsMandatory.GetValueOrDefault());
+                string mandatoryText = mandatoryCount > 0 ? string.Format(" ({0} mandatory)", mandatoryCount) : string.Empty;
+
+                changes.Add(FormatCount(commentCount, "comment", "comments") + mandatoryText);
+            }
+
+            AddAttachmentChanges(changes);
+
+            return changes;
+        }
+
+        private void AddAttachmentChanges(List<string> changes)
+        {
+            if (Attachments == null)
+            {
+                return;
+            }
+
+            // Additions and removals are compared item by item, because one of each leaves the
+            // number of attachments unchanged.
+            List<object> currentItems = Attachments.Cast<object>().ToList();
+            int addedCount = currentItems.Except(_storedAttachmentItems).Count();
+            int removedCount = _storedAttachmentItems.Except(currentItems).Count();
+
+            if (addedCount > 0)
+            {
+                changes.Add(FormatCount(addedCount, "attachment", "attachments") + " added");
+            }
+
+            if (removedCount > 0)
+            {
+                changes.Add(FormatCount(removedCount, "attachment", "attachments") + " removed");
+            }
+        }
+
+        private void RememberStoredAttachments()
+        {
+            _storedAttachmentItems.Clear();
+
+            if (Attachments != null)
+            {
+                _storedAttachmentItems.AddRange(Attachments.Cast<object>());
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of changed questions for each section that has any. A question counts
+        /// once, however many of its columns are dirty.
+        /// </summary>
+        private List<int> GetChangedQuestionCounts()
+        {
+            if (SectionsQuestionsList == null)
+            {
+                return new List<int>();
+            }
+
+            return SectionsQuestionsList
+                .Where(section => section.AppraisalItemQuestions != null)
+                .Select(section => section.AppraisalItemQuestions.Count(ques => ques.Columns != null && ques.Columns.Any(column => column.IsDirty)))
+                .Where(count => count > 0)
+                .ToList();
+        }
+
+        private int GetChangedObjectiveCount()
+        {
+            return ObjectiveReviewList != null ? ObjectiveReviewList.Count(x => x.IsDirty) : 0;
+        }
+
+        private int GetChangedCommentCount()
+        {
+            return CommentsCollection != null ? CommentsCollection.Count(x => x.IsDirty) : 0;
+        }
+
+        private static string FormatCount(int count, string singular, string plural)
+        {
+            return string.Format("{0} {1}", count, count == 1 ? singular : plural);
+        }
+
+        private static string FormatAppraiser(string displayName, string rankDescription)
+        {
+            if (string.IsNullOrWhiteSpace(displayName))
+            {
+                return "none";
+            }
+
+            return string.IsNullOrWhiteSpace(rankDescription)
+                ? displayName
+                : string.Format("{0} ({1})", displayName, rankDescription);
+        }
+
+        #endregion Unsaved Changes Summary
 
         #region Button Methods (Refresh, Cancel, Save)
 
@@ -360,6 +561,10 @@
                 // Edit mode loads the stored appraisal, passing on whether this came from a
                 // refresh; a new appraisal instead switches dirty tracking on straight away.
                 await FetchCrewAppaisalDetailByIdAsync(fromRefresh);
+
+                // The stored appraiser is back, so an earlier pick no longer counts. A new
+                // appraisal has no stored one, and a pick made there is still unsaved.
+                ResetAppraiserPick();
             }
             else
             {
